In the employee search list, two quick taps on different rows count as a double tap, so the time modal can open for the first operator instead of the one just tapped. Only two quick taps on the same row should open it. A quick tap on another row should simply select that row, and a prompt second tap there should still open the modal, so the wrong operator is not added.

OpSelect_Tapped increments opClick on every tap made while a pow row is selected and never checks whether sender belongs to the row already selected. A count of 1 selects a row and a count of 2 opens the time modal. If someone taps operator A and then taps operator B 400 ms later, the second tap therefore brings opClick to 2. The selection branch runs only when the count is 1, so B is never selected, and the modal opens while labelOPSelected probably still points at A. Someone correcting a mis-tap can end up adding the wrong operator to the attendance table.

The direct cure is to compare rows before counting. All labels of a row share one parent Grid, so I compare the tapped label's parent with labelOPSelected.Parent. Comparing the labels themselves would be too strict, because a double tap that lands on two different columns of the same row must still work. When the count is 1 and the parents differ, I set opClick back to 0, and the increment then makes it 1. The tap on B takes the ordinary selection path. I restrict this to a count of exactly 1 on purpose: at 2 the modal is already being opened, and restarting there would let a stray tap change the selected operator underneath it.

That alone is not enough, because every tap also waits 600 ms and then clears opClick unconditionally. With A tapped at 0 ms, B at 400 ms and B again at 700 ms, the delay started by A would clear the counter at 600 ms. The tap at 700 ms would count as 1 again, and the genuine double tap on B would be lost. I therefore number the taps in opLastTap, keep each tap's own number in a local variable, and let a delay clear opClick only if no later tap has arrived. A cancellation token could do the same, but an integer next to opClick suits the counter already used here.

For that sequence, the present code reaches 2 at 400 ms and opens the modal too early. With the new logic the count is 1 after A, 1 after B at 400 ms, still 1 when A's delay ends at 600 ms, and 2 at 700 ms, so the modal opens for B. Two taps on A at 0 and 300 ms still give 1 and then 2. Two taps on A at 0 and 700 ms still give 1 both times, because the first tap's delay has already cleared the counter.

The comments on opClick, on the example and on the final delay describe the old reset, so they have to change too. Tests should cover A then B within the window, which must open no modal and leave B selected, and then a prompt second tap on B, which must open it. They should also keep a double tap across two columns of one row. The existing Asignar helper in AdministracionTests probably relies on a same-row double tap, which still has to be checked.

@@ -36,10 +36,16 @@
     /// </summary>
     private Label labelEMPSelected; // Keep track of the selected label
     /// <summary>
-    /// Tap counter for the search list: 1 selects a row, 2 opens the time modal, and it is reset to
-    /// 0 about 600 ms after each tap.
+    /// Tap counter for the search list: 1 selects a row, 2 opens the time modal. A tap on a row
+    /// other than the one just selected starts the count again, and it is reset to 0 about 600 ms
+    /// after the latest tap.
     /// </summary>
     private int opClick;
+    /// <summary>
+    /// Number of the latest tap in the search list, so that the delay of an earlier tap does not
+    /// reset opClick while a later tap is still waiting for its second one.
+    /// </summary>
+    private int opLastTap;
     /// <summary>
     /// Must be assigned before the view loads, because the Loaded handler calls CreateTaskBarWindow
     /// on it.
@@ -141,11 +147,21 @@
     /// </summary>
     private async void OpSelect_Tapped(object? sender, TappedEventArgs e)
     {
+        int tap = ++opLastTap;
         if (labelSelected != null)
         {
-            // Example: a tap sets the count to 1 and selects the row; a second tap 300 ms later
-            // sets it to 2 and opens the modal; the first tap's 600 ms delay then sets it back to
-            // 0.
+            // Both taps must land on the same row. A tap on another row counts as a first tap, so
+            // that row is selected instead of opening the modal for the previous one. Once the
+            // count is 2 the modal is already opening and the selection must not change.
+            var grid = (Grid)((Label)sender).Parent;
+            if (opClick == 1 && labelOPSelected != null && labelOPSelected.Parent != grid)
+            {
+                opClick = 0;
+            }
+
+            // Example: a tap sets the count to 1 and selects the row; a second tap on that row 300
+            // ms later sets it to 2 and opens the modal; the count goes back to 0 once the modal
+            // has been pushed.
             opClick++;
             if (opClick == 1)
             {
@@ -352,9 +368,12 @@
             Application.Current.MainPage.DisplayAlert("GRUAS DORBENO", "NO HAS ELEGIDO LA GRUA CORRESPONDIENTE.", "OK");
         }
         // Lets a second tap arrive within this window and count as a double tap before the counter
-        // goes back to 0.
+        // goes back to 0. If a later tap has arrived, its own delay does the reset.
         await Task.Delay(600);
-        opClick = 0;
+        if (tap == opLastTap)
+        {
+            opClick = 0;
+        }
     }
 
     /// <summary>
